The prize wheel can only be retuned by changing code. The daily spin allowance, spin animation, angle at which each slot begins, middle label for each prize, reward icon width and spacing of a pair of stars are all fixed inside the methods. Make them adjustable per wheel in the inspector, with today's values as defaults so existing wheels need no setup. Also, when the wheel sits exactly on most slot boundaries, such as 20 or 70 degrees, the middle shows the eighth slot's prize. An angle exactly on a boundary should belong to the slot that begins there.

The sprites, transforms and dialog prefab of this wheel are already assigned from outside, but the facts that describe a particular wheel are buried in method bodies. The allowance is a 5 in a comparison and another 5 inside a label string. The animation is the literal "Rotary_1". The slot layout is a chain of angle comparisons, the prize texts are a second chain over sprite names, and the reward dialog takes 180 for its icon and 35 for its star spacing. A wheel with one different prize text needs a code change.

The angle chain also has a fault of its own. Nearly every range uses strict comparisons on both sides, so an angle exactly on an edge belongs to neither neighbour. Such an angle falls to the last branch, which asks for more than 304 or less than 344. Every number satisfies one of those, so that branch is really an else, and it picks DZPSprites[7].

Take z = 70. It is not below 70 for the second range and not above 70 for the third, and nothing later matches until the last branch, so the middle shows the eighth slot's sprite. z = 100 sits inside the 70 to 110 range and picks index 2, which is right. An exact hit is rare while a float angle is sweeping, but an animation can plausibly rest on a round keyframe value, and then the wrong item stays up instead of flashing by.

Patching the comparisons to use >= would cure the fault but leave sixteen bounds in code, each inner edge written twice, and the next layout change could open a gap again. If I store only where each slot begins, there is no second copy of an edge to disagree with the first. The end of a slot is simply the next larger start, and no angle can fall between two slots.

So slotStarts holds 344, 20, 70, 110, 160, 210, 252 and 304, with entry i belonging to DZPSprites[i]. The lookup takes the largest start that is not above the angle. If no start qualifies, the angle lies between zero and the smallest start, and it belongs to the slot with the largest start, because that one wraps past zero. At z = 10 nothing qualifies and the answer is the slot starting at 344, index 0, the same as the present chain gives for anything under 20.

With the same numbers, z = 70 now gives index 2 and z = 20 gives index 1, where both give index 7 today. z = 344 also moves, from index 7 to index 0, because the slot beginning there owns its own edge. z = 304 stays at index 7, since that slot already receives it through the last branch. Angles strictly inside a range keep their index, so the edges are the only places where the picture differs.

The lookup does not depend on the starts being sorted. That matters because the first slot straddles zero and its start is the largest number in the list, so the natural slot order is not numerical order. Requiring a sorted list would force whoever edits it to reorder the sprites as well, or to give the first slot a negative start, and neither is obvious from the inspector.

It is tempting to put the angle, sprite and label into one record per slot, but that would be wrong here. ResetMiddle moves the won item into the first slot, so a prize does not stay at a fixed angle. Angles therefore go by slot and labels go by sprite name, which is also how MiddleItemInit already works: it receives a sprite name and derives the text from it. Two small tables match the two things that really vary independently.

The prize table carries the eight names and texts from the present chain, including the two that are words rather than amounts. "Rotary_DZP003" still gives "100" and "Rotary_DZP006" still gives "200". A name that is not in the table still changes the sprite and leaves the label alone, as now. I keep that because MiddleItemInit is public, and because the cure for a new prize becomes adding its entry to the table.

For the buttons, one number has to drive both the test for the free button and the denominator in the label; otherwise a wheel with another allowance would show a nonsensical fraction. With the default of 5 and four spins left, the start button's label still reads "今日剩余次数 4/5". If a wheel is set to 3, a count of 3 shows the free button and a count of 2 reads "2/3". The allowance itself is probably enforced by the service that returns the counts, so this setting describes that rule on screen and does not grant spins.

The icon width and the star spacing belong with the rest, because they are tuned to whatever prefab sits in rotaryDialog. That prefab can already be swapped, while the two sizes that go with it cannot. I make both of them integers, which matches the literals passed today and converts wherever a float is expected. Only the two-star case of SetStar uses the spacing, so the other star counts are unaffected.

Defaults matter more than the settings themselves. Field initialisers cover components already saved without these fields, and they also cover a wheel built at run time. I know the program has such a case: it adds RotaryManager as a component and then fills DZPSprites with eight entries, so eight default starts line up with it. The prize record is a plain serialisable class without a constructor, which keeps it simple for the inspector. One consequence is that once a wheel is saved with these values, later changes to the defaults in code do not reach it.

A wheel with another number of slots needs both arrays changed together. With more starts than sprites, an angle in a surplus slot indexes past the end of DZPSprites and throws, much as a sprite array shorter than eight can today. I prefer that to quietly clamping, which would show a plausible but wrong prize. The frame loop otherwise keeps its shape: it runs while isTurn is true and yields once per pass, and it now reads the angle once instead of at every comparison.

Tests should set the angle to each of the eight starts and expect that slot's sprite, then try one value just below each start and expect the slot before it, with 0 and 359 covering the wrap. Another should shuffle the starts along with the sprites and expect the same answers. For the labels, all eight default names should give their texts and an unknown name should leave the text as it was. A wheel with an allowance of 3 should pin both the free button and the fraction, next to the existing expectations for an allowance of 5.

@@ -1,6 +1,8 @@
 /*
  * Runs a prize wheel. Start asks TurntableService for the remaining spin counts and shows either
- * the free button or the start button. A click on Center requests a spin, plays the Rotary_1
+ * the free button or the start button. The allowance, the spin animation, the slot angles, the
+ * prize labels and the reward dialog sizes are inspector fields whose defaults are given below.
+ * A click on Center requests a spin, plays the spinState
  * animation and, every frame while isTurn is true, copies the wheel angle into the middle sprite
  * and label. RotaryResponse forwards to ResetMiddle, which moves the won item into the first slot,
  * and to StopRotary, which opens the reward dialog using that slot's label.
@@ -26,6 +28,41 @@
 	public UILabel middleLabel;
 	public UISprite[] DZPSprites;
 
+	// Where each slot begins, in degrees of the wheel's z angle; entry i belongs to DZPSprites[i].
+	// A slot runs up to the next larger start, and the slot with the largest start wraps past 0.
+	public float[] slotStarts = new float[]{344,20,70,110,160,210,252,304};
+
+	[System.Serializable]
+	public class WheelPrize
+	{
+		public string spriteName;
+		public string label;
+	}
+
+	// The middle label for each prize sprite. It goes by sprite name and not by slot, because
+	// ResetMiddle moves sprites from one slot to another.
+	public WheelPrize[] prizes = new WheelPrize[]{
+		new WheelPrize{spriteName = "Rotary_DZP001",label = "50"},
+		new WheelPrize{spriteName = "Rotary_DZP002",label = "5000"},
+		new WheelPrize{spriteName = "Rotary_DZP003",label = "100"},
+		new WheelPrize{spriteName = "Rotary_DZP004",label = "服饰"},
+		new WheelPrize{spriteName = "Rotary_DZP005",label = "1000"},
+		new WheelPrize{spriteName = "Rotary_DZP006",label = "200"},
+		new WheelPrize{spriteName = "Rotary_DZP007",label = "2000"},
+		new WheelPrize{spriteName = "Rotary_DZP008",label = "家具"}
+	};
+
+	// Spins per day. The free button shows while all of them are left.
+	public int dailySpins = 5;
+
+	// Animator state on middle that a spin plays.
+	public string spinState = "Rotary_1";
+
+	// Sizes that go with the prefab in rotaryDialog: the width of the reward icon, and the grid
+	// cell width when two stars are shown.
+	public int rewardIconWidth = 180;
+	public int starPairWidth = 35;
+
 	public bool isTurn;
 
 	TurntableInfoResponse turntableInfo;
@@ -58,16 +95,16 @@
 
 	void RotartButtonInit()
 	{
-		// With restNum at 5 the free button is shown. Any other value shows the start button, with
-		// restNum out of 5 on one child label and restSum on another.
-		if (restNum == 5) {
+		// With restNum at dailySpins the free button is shown. Any other value shows the start
+		// button, with restNum out of dailySpins on one child label and restSum on another.
+		if (restNum == dailySpins) {
 			rotaryFree.gameObject.SetActive(true);
 			rotaryStart.gameObject.SetActive(false);
 		}
 		else {
 			rotaryStart.gameObject.SetActive(true);
 			rotaryFree.gameObject.SetActive(false);
-			rotaryStart.GetChild(0).GetComponent<UILabel>().text = "今日剩余次数 " + restNum + "/5";
+			rotaryStart.GetChild(0).GetComponent<UILabel>().text = "今日剩余次数 " + restNum + "/" + dailySpins;
 			rotaryStart.GetChild(1).GetChild(0).GetComponent<UILabel>().text = restSum.ToString();
 		}
 	}
@@ -83,7 +120,7 @@
 		// again so the counts on the buttons refresh.
 		colliderMask.enabled = true;
 		turnRewardResponse = obj as TurnRewardResponse;
-		middle.GetComponent<Animator>().Play("Rotary_1");
+		middle.GetComponent<Animator>().Play(spinState);
 		StartCoroutine(ChangeMiddleItem());
 		TurntableService.CtosAction(1,GetInfoResponse);
 	}
@@ -91,36 +128,32 @@
 	IEnumerator ChangeMiddleItem()
 	{
 		isTurn = true;
-		// Polls the wheel's z angle once per frame while isTurn is true, and each range maps to
-		// one of the eight DZPSprites; for example z = 100 picks index 2. The last branch takes
-		// every angle the earlier ranges miss, including exact edges such as 20 or 70.
+		// Reads the wheel's z angle once per frame while isTurn is true and shows the sprite of
+		// the slot that holds it; for example z = 100 picks index 2 with the default slotStarts.
 		while (isTurn){
-			if (middle.transform.localRotation.eulerAngles.z > 344 || middle.transform.localRotation.eulerAngles.z < 20){
-				MiddleItemInit(DZPSprites[0].spriteName);
+			float angle = middle.transform.localRotation.eulerAngles.z;
+			MiddleItemInit(DZPSprites[SlotAt(angle)].spriteName);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Index of the slot that holds the angle: the one with the largest start not above it. An
+	/// angle below every start belongs to the slot that wraps past 0. slotStarts needs no order.
+	/// </summary>
+	int SlotAt(float angle)
+	{
+		int slot = -1;
+		int wrapping = 0;
+		for (int i = 0; i < slotStarts.Length; i++) {
+			if (slotStarts[i] > slotStarts[wrapping]) {
+				wrapping = i;
 			}
-			else if (middle.transform.localRotation.eulerAngles.z > 20 && middle.transform.localRotation.eulerAngles.z < 70){
-				MiddleItemInit(DZPSprites[1].spriteName);
+			if (slotStarts[i] <= angle && (slot < 0 || slotStarts[i] > slotStarts[slot])) {
+				slot = i;
 			}
-			else if (middle.transform.localRotation.eulerAngles.z > 70 && middle.transform.localRotation.eulerAngles.z < 110){
-				MiddleItemInit(DZPSprites[2].spriteName);
-			}
-			else if (middle.transform.localRotation.eulerAngles.z > 110 && middle.transform.localRotation.eulerAngles.z < 160){
-				MiddleItemInit(DZPSprites[3].spriteName);
-			}
-			else if (middle.transform.localRotation.eulerAngles.z > 160 && middle.transform.localRotation.eulerAngles.z < 210){
-				MiddleItemInit(DZPSprites[4].spriteName);
-			}
-			else if (middle.transform.localRotation.eulerAngles.z > 210 && middle.transform.localRotation.eulerAngles.z < 252){
-				MiddleItemInit(DZPSprites[5].spriteName);
-			}
-			else if (middle.transform.localRotation.eulerAngles.z > 252 && middle.transform.localRotation.eulerAngles.z < 304){
-				MiddleItemInit(DZPSprites[6].spriteName);
-			}
-			else if (middle.transform.localRotation.eulerAngles.z > 304 || middle.transform.localRotation.eulerAngles.z < 344){
-				MiddleItemInit(DZPSprites[7].spriteName);
-			}
-			yield return 0;
-		}
+		}
+		return slot < 0 ? wrapping : slot;
 	}
 
 	public void StopRotary()
@@ -134,7 +167,7 @@
 			GameObject dialog = NGUITools.AddChild(transform.root.gameObject,rotaryDialog);
 			UITexture icon = dialog.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<UITexture>();
 			SetStar(dialog.transform.GetChild(2).GetChild(0).Find("Grid").GetComponent<UIGrid>(),RuleData.GetInstance().GetTurntableChestGood(turnRewardResponse.LinkBody.Body));
-			AsyncImageDownload.Instance.SetAsyncImageFromWidth(ImageRes.GetGoodsIcon(turnRewardResponse.Body[0].ItemCode,turnRewardResponse.Body[0].ItemType),icon,180,0);
+			AsyncImageDownload.Instance.SetAsyncImageFromWidth(ImageRes.GetGoodsIcon(turnRewardResponse.Body[0].ItemCode,turnRewardResponse.Body[0].ItemType),icon,rewardIconWidth,0);
 			icon.MakePixelPerfect();
 			icon.transform.GetChild(0).GetComponent<UILabel>().text = targetSprite.transform.GetChild(0).GetComponent<UILabel>().text;
 			dialog.transform.GetChild(2).GetChild(1).GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(ResetMiddle));
@@ -142,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// starNum 0 shows star "1"; 1 shows "2" and "3", sets cellWidth to 35 and enables the grid; 2
-	/// shows all three. Any other value changes nothing.
+	/// starNum 0 shows star "1"; 1 shows "2" and "3", sets cellWidth to starPairWidth and enables
+	/// the grid; 2 shows all three. Any other value changes nothing.
 	/// </summary>
 	public void SetStar(UIGrid grid,int starNum)
 	{
@@ -153,7 +186,7 @@
 		else if (starNum == 1) {
 			grid.transform.Find("2").gameObject.SetActive(true);	
 			grid.transform.Find("3").gameObject.SetActive(true);
-			grid.cellWidth = 35;
+			grid.cellWidth = starPairWidth;
 			grid.enabled = true;
 		}
 		else if (starNum == 2) {
@@ -186,33 +219,15 @@
 	public void MiddleItemInit(string code)
 	{
 		// Skips the work when the sprite is unchanged, since the coroutine calls this every frame.
-		// A code outside the eight listed changes the sprite but keeps the previous label.
+		// A code that prizes does not list changes the sprite but keeps the previous label.
 		if (middleSprite.spriteName != code) {
 			middleSprite.spriteName = code;
 			middleSprite.MakePixelPerfect();
-			if(code == "Rotary_DZP001"){
-				middleLabel.text = "50";
-			}
-			else if(code == "Rotary_DZP002"){
-				middleLabel.text = "5000";
-			}
-			else if(code == "Rotary_DZP003"){
-				middleLabel.text = "100";
-			}
-			else if(code == "Rotary_DZP004"){
-				middleLabel.text = "服饰";
-			}
-			else if(code == "Rotary_DZP005"){
-				middleLabel.text = "1000";
-			}
-			else if(code == "Rotary_DZP006"){
-				middleLabel.text = "200";
-			}
-			else if(code == "Rotary_DZP007"){
-				middleLabel.text = "2000";
-			}
-			else if(code == "Rotary_DZP008"){
-				middleLabel.text = "家具";
+			foreach (WheelPrize prize in prizes) {
+				if (prize.spriteName == code) {
+					middleLabel.text = prize.label;
+					break;
+				}
 			}
 		}
 	}
